A prop's movement tilt copies the horizontal speed of the current frame. When a boat travelling fast sideways stops dead, the lean disappears in a single frame, and a reversal flips it just as abruptly. The prop looks weightless.

Please add an optional mode in which the lean has some inertia: it lags behind changes, swings a little past its resting angle and settles. Designers should be able to set how quickly it swings and how soon it calms down. It must look the same at any frame rate, show no stale swing after a hidden prop reappears, and be off by default so existing props keep their motion.

The lean that comes from movement is worked out afresh every frame. LateUpdate divides the sample's horizontal displacement by the frame time, clamps it to one unit per second either way, multiplies by movementTiltMultiplier, scales by speedProgress and adds the result to the idle rock. Nothing remembers the previous lean, so the tilt can only be as smooth as the raw velocity. The strength factor probably comes from smoothed speed, but that does not help on a dead stop, because the other factor is already zero.

Take a prop moving right at 2 units per second with full speedProgress and the default multiplier of 7. The clamp gives 1 and the movement lean is 7 degrees. On the first frame without displacement the clamp gives 0, so the lean is 0 whatever speedProgress still says. That is a 7 degree jump in one frame, and a reversal at the same speed is a 14 degree jump. A mover that advances only on some rendered frames would probably make the lean flicker between the two values as well.

What is wanted is weight, which means lag plus a small overshoot. An exponential blend toward the target would be the smallest step and would remove the jump, but it only ever creeps up to the target and never swings past it, so a loose prop would look as if it were stuck in syrup. A damped spring gives both effects with two intuitive settings, frequency and damping. I keep the existing product of clamped velocity, multiplier and speedProgress as the target, so the spring shapes how the lean gets there and not where it rests.

The integration method matters, because the requirement is the same look at any frame rate. A plain Euler step is shorter, but its overshoot changes with the step size and it can blow up on a long hitch. For a target that holds still during the frame, an underdamped spring has an exact solution built from one exponential, one sine and one cosine. AdvanceSettledTilt uses that. Six steps of a sixtieth of a second and one step of a tenth of a second then agree apart from rounding, and no step length makes the result grow.

With the defaults I choose, 1.2 swings per second and damping 0.35, the stopping prop from above goes from 7 to about 6.95 degrees on the first frame at 60 fps, where the present code gives 0. After a tenth of a second it is at about 5.39 degrees. It then passes through zero, reaches roughly 2.2 degrees on the other side after about 0.44 seconds, and dies away from there. These figures leave out the idle rock, which is still added on top and does not go through the spring.

The exact formula divides by the damped frequency, which is zero at a damping of 1 and undefined above it. I clamp damping to between 0.05 and 0.95 in the calculation: the upper end stays clear of the division and the lower end guarantees that the swing eventually stops. Frequency gets a floor of 0.01 for the same reason. Anyone who wants hardly any overshoot can use the top of the damping range, so I see no need for a separate critically damped branch.

The spring receives Time.deltaTime and not the local deltaTime, which is floored at 0.0001 to make the velocity division safe. With a time scale of zero the floored value would let the swing creep forward a little every frame. With a true zero the exponential and cosine are 1 and the sine is 0, so angle and velocity stay as they are and the swing picks up again when time does.

Hiding needs its own decision. The pose is not written while the prop is out of view, so a swing stored before the pause would be old news by the time it returns, and the boat may be moving quite differently by then. When _motionWasSkipped is set I put the lean straight on the target and clear its velocity. Since the first visible frame already starts a 0.2 second blend from the last written pose, this placement does not show as a jump.

The same branch serves the mode being off. The lean is then exactly the clamped velocity times the multiplier times speedProgress, as it is now, so props that do not opt in keep their motion. Writing it to the stored value also means that switching settling on during play starts from the current lean and not from an old one. The comment that calls movementTiltMultiplier the maximum has to change, since the overshoot can go beyond it: a full reversal peaks at around 11.3 degrees with the defaults.

A test should pin down that with settling off a sudden stop drops the movement lean to zero in that frame, as today. With it on, the lean after a stop should change sign and end at zero, and one long step should match several short ones with the same total within a small tolerance. A last case should hide a prop in mid-swing and check that on return the stored lean equals the current target with no velocity.

@@ -5,6 +5,8 @@
  * is set and no renderer under the root is visible, it stops writing the pose and accumulates the
  * hidden time. That time is subtracted from the animation clock, so the curves continue from where
  * they paused. On the first visible frame it blends from the last written pose over 0.2 seconds.
+ * Movement tilt follows horizontal speed directly or, when settleTilt is set, through a damped
+ * spring that lags, overshoots and settles; a swing is not carried across a hidden period.
  * Awake resolves the transforms and records the base pose that every frame offsets from.
  */
 using UnityEngine;
@@ -53,6 +55,19 @@
 
     [SerializeField]
     private float speedForMaxEffect = 1.5f;
+
+    [Header("Tilt Settling")]
+    [Tooltip("Give the movement tilt inertia, so it lags behind speed changes, swings past its resting angle and settles.")]
+    [SerializeField]
+    private bool settleTilt = false;
+
+    [Tooltip("Swings per second before damping. Higher values react faster.")]
+    [SerializeField]
+    private float tiltSettleFrequency = 1.2f;
+
+    [Tooltip("How soon the swing calms down, from 0.05 (long swinging) to 0.95 (almost no overshoot).")]
+    [SerializeField]
+    private float tiltSettleDamping = 0.35f;
 
     [Header("Pixel Snap")]
     [SerializeField]
@@ -81,6 +96,14 @@
     private Vector3 _lastWorldPosition;
     private float _phase;
     private float _smoothedSpeed;
+    /// <summary>
+    /// Movement tilt in degrees as last applied, without the idle rock.
+    /// </summary>
+    private float _settledTilt;
+    /// <summary>
+    /// Degrees per second; stays 0 unless settleTilt is set.
+    /// </summary>
+    private float _settledTiltVelocity;
     private Renderer[] _motionRenderers;
     private bool _refreshMotionRenderers = true;
     private bool _motionWasSkipped;
@@ -167,6 +190,27 @@
         return false;
     }
 
+    private void AdvanceSettledTilt(float targetTilt, float elapsed)
+    {
+        // Damping must stay below 1, where the damped frequency would reach zero.
+        float damping = Mathf.Clamp(tiltSettleDamping, 0.05f, 0.95f);
+        float angularFrequency = Mathf.Max(tiltSettleFrequency, 0.01f) * Mathf.PI * 2f;
+        float decayRate = damping * angularFrequency;
+        float dampedFrequency = angularFrequency * Mathf.Sqrt(1f - damping * damping);
+
+        // Exact solution of a damped spring for a constant target, so the swing doesn't depend on
+        // frame rate and stays stable on long frames.
+        float decay = Mathf.Exp(-decayRate * elapsed);
+        float cos = Mathf.Cos(dampedFrequency * elapsed);
+        float sin = Mathf.Sin(dampedFrequency * elapsed) / dampedFrequency;
+        float offset = _settledTilt - targetTilt;
+        float speed = _settledTiltVelocity;
+
+        _settledTilt = targetTilt + decay * (offset * cos + (speed + decayRate * offset) * sin);
+        _settledTiltVelocity = decay
+            * (speed * cos - (angularFrequency * angularFrequency * offset + decayRate * speed) * sin);
+    }
+
     private void LateUpdate()
     {
         // The floor avoids dividing by zero on a frame with no elapsed time.
@@ -197,10 +241,23 @@
 
         float swayOffset = Mathf.Cos(animationTime * swayFrequency + (_phase * 0.7f)) * swayAmplitude * speedProgress;
         float idleRock = Mathf.Sin(animationTime * rockFrequency + (_phase * 1.17f)) * rockAngle;
-        // Horizontal speed is clamped to ±1 unit per second, so movement tilt reaches at most
-        // ±movementTiltMultiplier degrees, ±7 by default.
+        // Horizontal speed is clamped to ±1 unit per second, so the target tilt reaches at most
+        // ±movementTiltMultiplier degrees, ±7 by default. Settling can swing past it for a moment.
         float movementTilt = Mathf.Clamp(velocity.x / deltaTime, -1f, 1f) * movementTiltMultiplier;
-        float tiltOffset = idleRock + (movementTilt * speedProgress);
+        float targetTilt = movementTilt * speedProgress;
+        if (settleTilt && !_motionWasSkipped)
+        {
+            // The unfloored time keeps the swing still while the time scale is zero.
+            AdvanceSettledTilt(targetTilt, Time.deltaTime);
+        }
+        else
+        {
+            // After a pause the old swing is stale, so the tilt restarts at rest on the target.
+            _settledTilt = targetTilt;
+            _settledTiltVelocity = 0f;
+        }
+
+        float tiltOffset = idleRock + _settledTilt;
 
         Vector3 position = _baseLocalPosition + new Vector3(swayOffset, bobOffset, 0f);
         Quaternion rotation = _baseLocalRotation * Quaternion.Euler(0f, 0f, tiltOffset);
